When the server refuses to attach the client or to let it join a channel, its confirm carries one of the sixteen MCS results, but we do not read that result correctly. A refusal comes out as a bare number that matches none of the known results, and one refusal, unacceptable parameters, is taken for success. Both confirms should be read so that every refusal is recognised as one and reported by its proper name, and only a real success passes. Successful attaches and joins must keep working as they do now, and the connect response should be left alone.

AttachUserConfirm and ChannelJoinConfirm both take the PDU type from the top six bits of the first byte and then treat the whole second byte as the result. That would be right if the result sat on a byte boundary, but in these PER layouts it does not. After the six type bits comes one bit saying whether an optional field is present, and the four-bit result starts straight after it. Its top bit is therefore the lowest bit of the first byte, and its other three are the highest bits of the second, with five bits of padding below them.

The most visible consequence is the reported reason. Take an attach refused with RtUserRejected, which is 15, and no initiator: the bytes are 0x2D 0xE0. The present code gets type 11, which is correct, and a result of 0xE0, or 224. ResultName only gives a name up to RtUserRejected, so the message carries "224". Any result whose low three bits are not all zero gives at least 32 in the second byte, so these two confirms never produce a name for a refusal. With the bits put together, the same bytes give 8 from the first byte and 7 from the second, which is 15, and the name comes out.

The worse consequence is the result whose low three bits are all zero. RtParametersUnacceptable is 8, so its only set bit is in the first byte, which the type shift throws away. A channel join confirm for it starts 0x3D 0x00, and the present code reads a result of 0, the same as success. If the rest of the PDU names the channel that was asked for, the join probably goes through as though it had been granted. For an attach starting 0x2D 0x00 the result check passes too, and the failure then probably surfaces as a complaint about a short PDU instead of a refusal. Under the new lines both give 8.

The fix is to keep the first byte in a local, take the type from it as before, and hand it with the second byte to one small function that assembles the four bits. I considered only shifting the second byte right by five in each method. That would name results 1 to 7, but would still miss the top bit: 15 would be reported as 7, and 8 would still look like success. Both bytes are needed, and since the two confirms share the layout, the bit arithmetic belongs in one place.

I am not moving this into ResultName. That function takes a finished result, and its fallback to a number is still useful for a value from elsewhere that is beyond the enum. The connect response is a BER exchange with its own way of carrying the result, so it should not go through the new function. A remark on ConnectResult records the two forms, because the enum itself gives no hint that the same values travel differently.

Success has to stay success. A normal attach confirm begins 0x2E 0x00 and a normal join confirm 0x3E 0x00; in both, the lowest bit of the first byte is clear and the second byte is zero, so the result is still 0. The bit that is set there is the optional-field flag, which the mask of 0x1 leaves out. The number of bytes consumed does not change either, so whatever is read next starts where it did.

One small difference comes with this: the five padding bits are now ignored. Today a stray bit there makes a success look like a refusal. A conforming server sends them as zero, so I do not expect this to matter in practice, and reading padding as part of a result would be wrong anyway.

RdpClient passes both methods the X.224 payload and relies on an exception to stop the connection, so no signature needs to change. Tests should pin 0x2D 0xE0 to a message naming RtUserRejected, a join confirm starting 0x3D 0x00 with a matching channel to a refusal naming RtParametersUnacceptable, and ordinary successes for both confirms. A result below 8, such as 0x2C 0x20 for 1, is worth including as well, so that each half of the split is exercised on its own.

@@ -48,6 +48,14 @@
     public const int SendDataIndicationType = 26;
 
     /// <summary>The outcome the far end reports for a request</summary>
+    /// <remarks>
+    /// <para>
+    /// The values travel in two forms. The connect-response carries one as a BER
+    /// enumerated of its own; the attach user and channel join confirms pack it into
+    /// four bits that straddle their first two bytes, which
+    /// <see cref="ConfirmResult"/> puts back together.
+    /// </para>
+    /// </remarks>
     public enum ConnectResult
     {
         /// <summary>The request succeeded</summary>
@@ -187,14 +195,16 @@
     public static ushort AttachUserConfirm(ReadOnlySpan<byte> pdu)
     {
         var reader = new PduReader(pdu, "an MCS attach user confirm");
-        var type = reader.U8() >> 2;
+        var first = reader.U8();
+        var type = first >> 2;
 
         if (type != AttachUserConfirmType)
         {
             throw Unexpected(type, pdu, "an attach user confirm");
         }
 
-        var result = reader.U8();
+        // The first byte holds the top bit of the result as well as the type.
+        var result = ConfirmResult(first, reader.U8());
 
         if (result != 0)
         {
@@ -223,14 +233,16 @@
     public static void ChannelJoinConfirm(ReadOnlySpan<byte> pdu, ushort channel)
     {
         var reader = new PduReader(pdu, "an MCS channel join confirm");
-        var type = reader.U8() >> 2;
+        var first = reader.U8();
+        var type = first >> 2;
 
         if (type != ChannelJoinConfirmType)
         {
             throw Unexpected(type, pdu, "a channel join confirm");
         }
 
-        var result = reader.U8();
+        // The first byte holds the top bit of the result as well as the type.
+        var result = ConfirmResult(first, reader.U8());
 
         // The initiator is read to get past it, so that the next value read is the confirmed
         // channel.
@@ -329,6 +341,24 @@
         _ => new($"The server sent an MCS PDU of type {type} where {expected} was due")
     };
 
+    /// <summary>The result an attach user or channel join confirm carries, out of its first two bytes</summary>
+    /// <remarks>
+    /// <para>
+    /// The first byte is six bits of type, one bit saying whether the optional field is
+    /// there, and the top bit of the result. The second byte starts with the other three
+    /// bits of the result, and the five below them are padding.
+    /// </para>
+    /// </remarks>
+    private static int ConfirmResult(int first, int second)
+    {
+        // Bytes 0x2D, 0xE0 give 15, RtUserRejected. Bytes 0x3D, 0x00 give 8,
+        // RtParametersUnacceptable, which the second byte alone would pass off as success.
+        var high = (first & 0x1) << 3;
+        var low = (second >> 5) & 0x7;
+
+        return high | low;
+    }
+
     /// <summary>A result's name for a message, or its number when it does not name one</summary>
     private static string ResultName(int result) => result <= (int)ConnectResult.RtUserRejected
         ? ((ConnectResult)result).ToString()
